When preparing a runtime association fails, the error does not say which association is at fault. If the package that owns the association class is not registered, the whole exception message is "Class". If preparation runs before creation has finished, or an expected auto association is missing, the caller gets a bare null reference failure.

Each of these cases should stop with a message that identifies the association, its model and what is missing. The unregistered package must remain an ArgumentException. The other two should become InvalidOperationException. Associations that prepare successfully today must behave as before.

Prepare has three ways to fail that come from the state of this association itself, and none of them tells the reader much. A metamodel can hold many associations, and they are prepared one after another, so the first question after a failure is which one broke. The present code answers that in none of the three cases.

The clearest defect is in GetAssociationClass. When TryGetPackage returns false, it throws new ArgumentException(nameof(source.Class)). The single-string constructor takes a message, not a parameter name, so the text is the one word "Class" and ParamName stays null. The id that was looked up, source.Class.Owner.Id, is at hand in the condition just above and gets lost, although it is the most useful fact for finding the unregistered package.

The second case is a missing auto association. The last two statements of Prepare cast AssociationAToC and AssociationBToC to a nullable type and then silence the compiler with the null-forgiving operator. If either is null, the call on it throws a NullReferenceException. That state is reachable: Create returns early when source.Class is null and leaves both properties null, whereas Prepare decides by the AssociationClass it resolves afterwards. A source that gains its class between the two phases arrives with a class and no auto associations.

The third case is Prepare running before Create has made the ends. The field comment says they are assigned only in Create, and the file header says an instance registers itself as soon as it is constructed, so a half-built association can be found by its Id. The manager calls Create straight after construction, so ordinary use is fine, but if Create throws, the registered instance probably stays behind. Today Prepare would resolve the class, set PersistentName and then most likely die on the first use of an end.

I want one description shared by all three messages, so that they read alike and carry the same facts. It prints Type, Id and source.Model.Name, and adds the names of both ends when they exist. The ends matter because a person who looks at the model probably recognises an association by them more readily than by an id. The description has to tolerate missing ends, since one of its callers reports exactly that condition; otherwise the error path would raise its own null reference failure.

For the unregistered package I keep ArgumentException, because code that catches it today should go on doing so. I pass a real message and give nameof(source) as the parameter name, since source is the argument that leads to the unknown package. For the two ordering problems, InvalidOperationException fits better: the arguments may be perfectly good, and it is the state of the association that does not allow the call. Anyone who relied on catching NullReferenceException there would notice the difference, but that was an accident rather than a contract.

Take an association whose Type prints as Normal, in a model named Sales, with ends named Orders and Items, and with a class whose owner package is not registered. The present lines give an ArgumentException whose message is just "Class". The new lines give a message that starts with "Cannot resolve the association class of Normal association", continues with the association's id, "in model 'Sales' (ends 'Orders' and 'Items')", and closes by naming the owner package id and saying that it is not registered. The framework then appends the parameter name, source.

Now take the same association with its package registered, but with AssociationBToC null and AssociationAToC set. Today the A side is prepared in full and the next statement throws a NullReferenceException. With the new lines both sides are looked up first, so the failure comes before either is prepared, and the text says that the AutoB association is missing. That is why I fetch both before calling Prepare on one: the error is the same wherever it is raised, but the auto association that does exist is not left prepared on its own.

The check for the ends goes at the very start of Prepare. Placed later, a premature call would already have asked the manager for the association class and assigned two properties before being refused. One consequence is that an association which is premature and whose class is owned by an unregistered package now reports the missing ends rather than the package. I accept that, because the ordering mistake has to be put right first anyway.

I considered having EndA and EndB themselves throw until Create has run, which would catch more early uses. It would also change what every reader of those properties gets, and the field comment documents null as the answer in that window. Checking in Prepare keeps the stricter rule to the one operation that cannot work without the ends. I also leave out any attempt to create missing auto associations during Prepare: it would blur the two phases and hide a source that changed at the wrong time.

On the successful path the order of work stays the same. A null source.Class still yields null, a registered package still leads to EnsureClass with the same arguments, and the A side is still prepared before the B side with source.AutoA and source.AutoB. The cast to RunTimeAssociation also remains, so an object of another type still fails as a cast and is not reported as missing. The comments on the ends, on the early return in Create and on GetAssociationClass need to mention the new outcomes.

Tests should pin down each failure by its exception type and by the facts in its message, not by the complete sentence. For the unregistered package that means ArgumentException, the owner id and the model name. For a premature Prepare it means InvalidOperationException, with AssociationClass and PersistentName still null. For the missing auto association, one test per side should check that AutoA or AutoB is named, and the B test should also confirm that the A side was not prepared. A last test with everything in place guards the normal route.

@@ -6,6 +6,10 @@
  * PostPrepare on either, derives the transient and derived flags from the ends, and finally
  * prepares the two auto associations. Each instance registers itself with the factory under its Id
  * as soon as it is constructed.
+ *
+ * Prepare stops with an exception that identifies the association when Create has not completed,
+ * when the package that owns the association class is not registered, or when an auto association
+ * is missing.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Metamodel.Extensions;
@@ -20,6 +24,7 @@
 	{
 		/// <summary>
 		/// Assigned only in Create, so EndA and EndB return null until Create has run.
+		/// Prepare checks for that and throws instead of going on without them.
 		/// </summary>
 		private RunTimeAssociationEnd _endA = null!;
 		private RunTimeAssociationEnd _endB = null!;
@@ -77,7 +82,8 @@
 			}
 
 			// With no association class, no auto associations are created, and AssociationAToC and
-			// AssociationBToC stay null.
+			// AssociationBToC stay null. If the source has gained a class by the time Prepare
+			// runs, Prepare reports the missing auto associations.
 			if (source.Class is null)
 				return;
 
@@ -85,8 +91,20 @@
 			AssociationBToC = (RunTimeAssociation)manager.EnsureAssociation(Owner, this, RunTimeAssociationType.AutoB, source.AutoB);
 		}
 
+		/// <summary>
+		/// Second phase, which needs the ends made by Create. Throws InvalidOperationException when
+		/// Create has not completed, or when there is an association class but an auto association
+		/// is missing. Throws ArgumentException when the package that owns the association class is
+		/// not registered.
+		/// </summary>
 		internal void Prepare(RunTimeModelManager manager, IAssociation source)
 		{
+			// Checked first, so that a call made too early sets nothing on this association and
+			// does not ask the manager for the association class.
+			if (_endA is null || _endB is null)
+				throw new InvalidOperationException(
+					$"Cannot prepare {Describe(source)}: Create has not completed, so its ends do not exist.");
+
 			AssociationClass = GetAssociationClass(manager, source);
 			PersistentName = GetPersistentName(source);
 
@@ -109,8 +127,27 @@
 			if (AssociationClass is null)
 				return;
 
-			((RunTimeAssociation?)AssociationAToC)!.Prepare(manager, source.AutoA);
-			((RunTimeAssociation?)AssociationBToC)!.Prepare(manager, source.AutoB);
+			// Both are looked up before either is prepared, so a missing one is reported before
+			// the other has been touched.
+			RunTimeAssociation autoA = RequireAutoAssociation(AssociationAToC, RunTimeAssociationType.AutoA, source);
+			RunTimeAssociation autoB = RequireAutoAssociation(AssociationBToC, RunTimeAssociationType.AutoB, source);
+
+			autoA.Prepare(manager, source.AutoA);
+			autoB.Prepare(manager, source.AutoB);
+		}
+
+		/// <summary>
+		/// Returns the given auto association, or throws InvalidOperationException when it is
+		/// missing. Create makes the auto associations only when the source has an association
+		/// class, so a class that is attached later arrives in Prepare without them.
+		/// </summary>
+		private RunTimeAssociation RequireAutoAssociation(IRunTimeAssociation? association, RunTimeAssociationType type, IAssociation source)
+		{
+			if (association is null)
+				throw new InvalidOperationException(
+					$"Cannot prepare {Describe(source)}: it has an association class, but its {type} association is missing.");
+
+			return (RunTimeAssociation)association;
 		}
 
 		/// <summary>
@@ -135,17 +172,33 @@
 		/// <summary>
 		/// Resolves the association class through the package that owns it. Returns null when the
 		/// source has no class, and throws ArgumentException when the owner package is not
-		/// registered.
+		/// registered. The message names this association and the Id of that package.
 		/// </summary>
 		private IRunTimeClass? GetAssociationClass(RunTimeModelManager manager, IAssociation source)
 		{
-			if (source.Class is not null)
-				if (RunTimeModelManager.TryGetPackage(source.Class.Owner.Id, out var package))
-					return manager.EnsureClass(package!, source.Class);
-				else
-					throw new ArgumentException(nameof(source.Class));
-
-			return null;
+			if (source.Class is null)
+				return null;
+
+			if (!RunTimeModelManager.TryGetPackage(source.Class.Owner.Id, out var package))
+				throw new ArgumentException(
+					$"Cannot resolve the association class of {Describe(source)}: its owner package '{source.Class.Owner.Id}' is not registered.",
+					nameof(source));
+
+			return manager.EnsureClass(package!, source.Class);
+		}
+
+		/// <summary>
+		/// Identifies this association in error messages by type, Id, model and end names.
+		/// </summary>
+		private string Describe(IAssociation source)
+		{
+			string description = $"{Type} association '{Id}' in model '{source.Model.Name}'";
+
+			// The ends are missing when Prepare is called before Create has completed.
+			if (_endA is null || _endB is null)
+				return description;
+
+			return $"{description} (ends '{_endA.Name}' and '{_endB.Name}')";
 		}
 	}
 }
